When a challenge ends, the payoff data does not give a full picture of the team. A pony that earned no XP has no entry for its XP within its level, and nothing outside can read which ponies fainted, how often, or which will have to rest.

For every pony on the team, in slot order, the payoff should offer one readable result: its level, its XP within that level before the challenge, the XP earned, how many times it fainted, and whether it rests afterwards. A single pony's result should be easy to look up. The data available today must stay as it is.

The class comment says the payoff screen shows it all, but what the definition hands out is narrower than what it gathers. Earned XP and XP within the level are kept in two dictionaries, and currencies in a third. The fainted ponies sit in m_FaintedPonies, a private list, and the properties I am working next to expose slots, currencies and XP only. A screen that wants to mark a pony as tired probably has to go round this class to find out.

The second gap is in Complete. The loop that computes levelXP walks m_TotalEarnedXP, so m_PonyXP only gets an entry for a pony that collected some XP. The property's comment, "Each pony's XP within its level before the challenge's was given", promises more than that. A support pony that never picked up XP is on the team, yet the payoff knows nothing about where it stands in its level.

An example makes this concrete. Take a pony at level 4 with a TotalExp of 1250, where GetXpForLevel(4) gives 1000. If it earns 80 XP, the present loop notes 250 in m_PonyXP and calls SetLevel with level 4 and 330. If it earns nothing, the loop never reaches it and PonyXP has no key for it, although the right answer is still 250.

The obvious small fix is to put every team pony into m_PonyXP and a zero into m_TotalEarnedXP. I don't want that. PayoffContext tests both dictionaries with ContainsKey and takes a fallback when the key is missing, so new keys would quietly change which branch it takes. The fallback for the previous XP probably has its own meaning there. The existing dictionaries should therefore keep exactly the entries they have now.

Exposing m_FaintedPonies as a further property would solve only part of it. The screen would then join three or four collections by pony id, each with its own rule for a missing key. One result object per pony is clearer, and it puts the rules for missing entries in the class that fills the collections. So I add a small nested type, PonyResult, holding the id, level, previous XP, earned XP, number of faints and whether the pony rests. Its setters are private, so a reader cannot alter what happened.

The results are noted in Complete, straight after the XP loop and before the currencies are given. At that point the timing matters: for a pony that earned XP, SetLevel has already been called, so its TotalExp probably includes the new XP. Recomputing the previous XP from the progression would then give 330 rather than 250 in my example. AddPonyResult therefore takes the noted value from m_PonyXP first, and computes from the progression only for a pony that earned nothing and so was not touched by the loop.

Both computations use the same subtraction, TotalExp minus GetXpForLevel of the current level. I move it into a private helper, GetLevelXP, and let the loop call it too, so the two paths cannot drift apart. The loop's results are unchanged: the same value goes into m_PonyXP and into SetLevel, followed by the same Save.

With the new code the two ponies read evenly. The one with 80 XP gets a result with Level 4, PreviousXP 250 and EarnedXP 80. The one with none gets Level 4, PreviousXP 250 and EarnedXP 0. The level is read after SetLevel, which receives the progression's own level, so it should be the same level the pony played at. Buying the next level happens later, as the comment on Complete already says.

The number of faints needs a new count, because the list can only say whether a pony is down. OnPocketPonyFainted already ignores a pony that is in m_FaintedPonies, which suggests the event may come more than once for the same fall. I count inside that guard, next to the Add, so a repeated event without a revival in between stays one faint. A pony that faints, is revived and faints again has TimesFainted 2 and IsResting true, provided the revival takes it off the list, as the class comment implies. If it is revived the second time as well, the count stays 2 and IsResting is false.

IsResting is read from m_FaintedPonies when the results are noted. SetFatigue is documented as applying to the ponies that fainted and were not revived, so both rest on the same idea. They agree as long as no faint or revival event arrives between Complete and SetFatigue. GameBoardProgression unregisters the events around the end of the challenge; that it does so before calling Complete is probable but still has to be checked.

For the order I walk the slots and each slot's PonyIds, as PayoffContext does, and skip ePocketPonyId.NONE as it does too. A pony that appears in more than one place gets only one result, because AddPonyResult asks GetPonyResult before adding. The list is cleared before it is filled, so it always describes one set of slots. A pony that earned XP without being in a slot still receives it and still appears in TotalEarnedXP; it simply has no team result.

I considered adding the XP needed for the next level, or a flag saying the pony can level up. That would mean calling GetXpForLevel with the level after the current one, and I don't know what it does for a pony at the top level. If it failed there, Complete would stop before giving the boosts and boxes, which is far worse than a missing hint. Since the result carries the level, whoever draws the bar can ask the levelling manager and handle the top level there.

GetPonyResult returns null for a pony that is not on the team, and for every pony before Complete has run, since the list is empty until then. Its comment states this so a caller is not surprised. A linear Find over the list is enough, because a team is probably only a handful of ponies and the slot order is worth keeping. SaveState also holds a definition; it is probably just handed over in memory, but if it is ever written out, the extra private fields should be checked.

Tests should pin the case that is wrong today: a team pony without XP has a result with its real XP within the level, while PonyXP and TotalEarnedXP still lack its key. A second should check that an earner's PreviousXP is the value from before SetLevel. Others should cover slot order with a NONE entry and a repeated pony, a doubled faint event counting once, and faint, revive, faint giving two faints and a rest. A lookup for a pony outside the team should give null.

@@ -9,7 +9,8 @@
     /// currencies picked up (XP aside), and the ponies that fainted and were not revived. When the
     /// challenge ends it takes the team's slots, notes each pony's XP within its level, gives the ponies
     /// their XP and gives the currencies other than bits and gems (boosts, boxes); the payoff screen shows
-    /// it all and pays the bits and gems on the top bar.
+    /// it all and pays the bits and gems on the top bar. How the challenge went for each pony of the team
+    /// is kept as one result per pony.
     /// </summary>
     public class ChallengePayoffDefinition
     {
@@ -18,6 +19,33 @@
         private readonly Dictionary<ePocketPonyId, int> m_PonyXP = new Dictionary<ePocketPonyId, int>();
         private readonly Dictionary<Type, int> m_CollectedCurrency = new Dictionary<Type, int>();
         private readonly List<ePocketPonyId> m_FaintedPonies = new List<ePocketPonyId>();
+        private readonly Dictionary<ePocketPonyId, int> m_TimesFainted = new Dictionary<ePocketPonyId, int>();
+        private readonly List<PonyResult> m_PonyResults = new List<PonyResult>();
+
+        #region Types
+        /// <summary>
+        /// How the challenge went for one pony; the previous XP is the XP within its level.
+        /// </summary>
+        public class PonyResult
+        {
+            public ePocketPonyId PonyId { get; private set; }
+            public int Level { get; private set; }
+            public int PreviousXP { get; private set; }
+            public int EarnedXP { get; private set; }
+            public int TimesFainted { get; private set; }
+            public bool IsResting { get; private set; }
+
+            public PonyResult(ePocketPonyId ponyId, int level, int previousXP, int earnedXP, int timesFainted, bool isResting)
+            {
+                PonyId = ponyId;
+                Level = level;
+                PreviousXP = previousXP;
+                EarnedXP = earnedXP;
+                TimesFainted = timesFainted;
+                IsResting = isResting;
+            }
+        }
+        #endregion
 
         #region Properties
         public PonySlot[] PonySlots { get { return m_PonySlots; } }
@@ -33,6 +61,11 @@
         public Dictionary<ePocketPonyId, int> PonyXP { get { return m_PonyXP; } }
 
         public Dictionary<Type, int> CollectedCurrency { get { return m_CollectedCurrency; } }
+
+        /// <summary>
+        /// The result of each pony of the team, in slot order; empty until the challenge is complete.
+        /// </summary>
+        public List<PonyResult> PonyResults { get { return m_PonyResults; } }
         #endregion
 
         #region Public Methods
@@ -55,7 +88,8 @@
         /// <summary>
         /// The challenge ended: the team's slots are kept, each pony that earned XP has its XP within its
         /// level noted and the earned XP added (a level it reaches is bought later), and the currencies the
-        /// payoff does not count up are given.
+        /// payoff does not count up are given. Each team pony's result is noted too, also when it earned
+        /// no XP.
         /// </summary>
         public void Complete(List<PonySlot> ponySlots)
         {
@@ -64,11 +98,13 @@
             foreach (KeyValuePair<ePocketPonyId, int> earned in m_TotalEarnedXP)
             {
                 PocketPonyProgression progression = Singleton<PocketPonyProgressionManager>.Instance.GetPonyProgression(earned.Key);
-                int levelXP = progression.TotalExp - Singleton<PocketPonyLevellingManager>.Instance.GetXpForLevel(progression.Level);
+                int levelXP = GetLevelXP(progression);
                 m_PonyXP[earned.Key] = levelXP;
                 progression.SetLevel(progression.Level, levelXP + earned.Value);
                 progression.Save();
             }
+
+            NotePonyResults();
 
             foreach (KeyValuePair<Type, int> currency in m_CollectedCurrency)
             {
@@ -80,6 +116,14 @@
         }
 
         /// <summary>
+        /// The pony's result, or null when it is not on the team or the challenge is not complete.
+        /// </summary>
+        public PonyResult GetPonyResult(ePocketPonyId ponyId)
+        {
+            return m_PonyResults.Find(result => result.PonyId == ponyId);
+        }
+
+        /// <summary>
         /// The ponies that fainted and were not revived rest from the end of the challenge.
         /// </summary>
         public void SetFatigue()
@@ -88,6 +132,46 @@
             {
                 Singleton<PocketPonyProgressionManager>.Instance.GetPonyProgression(m_FaintedPonies[i]).SetFatigue();
             }
+        }
+        #endregion
+
+        #region Private Methods
+        private static int GetLevelXP(PocketPonyProgression progression)
+        {
+            return progression.TotalExp - Singleton<PocketPonyLevellingManager>.Instance.GetXpForLevel(progression.Level);
+        }
+
+        private void NotePonyResults()
+        {
+            m_PonyResults.Clear();
+            for (int i = 0; i < m_PonySlots.Length; i++)
+            {
+                for (int j = 0; j < m_PonySlots[i].PonyIds.Count; j++)
+                {
+                    AddPonyResult((ePocketPonyId)m_PonySlots[i].PonyIds[j]);
+                }
+            }
+        }
+
+        private void AddPonyResult(ePocketPonyId ponyId)
+        {
+            if (ponyId == ePocketPonyId.NONE || GetPonyResult(ponyId) != null)
+            {
+                return;
+            }
+
+            PocketPonyProgression progression = Singleton<PocketPonyProgressionManager>.Instance.GetPonyProgression(ponyId);
+            int previousXP;
+            // A pony that earned XP already has it added, so its noted XP is the one from before.
+            if (!m_PonyXP.TryGetValue(ponyId, out previousXP))
+            {
+                previousXP = GetLevelXP(progression);
+            }
+            int earnedXP;
+            m_TotalEarnedXP.TryGetValue(ponyId, out earnedXP);
+            int timesFainted;
+            m_TimesFainted.TryGetValue(ponyId, out timesFainted);
+            m_PonyResults.Add(new PonyResult(ponyId, progression.Level, previousXP, earnedXP, timesFainted, m_FaintedPonies.Contains(ponyId)));
         }
         #endregion
 
@@ -120,6 +204,9 @@
             if (pony != null && !m_FaintedPonies.Contains(pony.PonyId))
             {
                 m_FaintedPonies.Add(pony.PonyId);
+                int timesFainted;
+                m_TimesFainted.TryGetValue(pony.PonyId, out timesFainted);
+                m_TimesFainted[pony.PonyId] = timesFainted + 1;
             }
         }
 
